The tab strip extender only understands Ctrl+Tab and Ctrl+Shift+Tab, so reaching a distant document means stepping through every tab in between. We want hosts to be able to opt in to direct selection. Ctrl+1 to Ctrl+8 should select the document tab at that position, and Ctrl+9 should select the last document, from the main digit row or the numeric keypad. The "+" tab must never be a target. A digit with no matching document should be reported as not handled. The feature must be off by default, with today's key handling unchanged until a host enables it.

HandleKeyboardTabChange recognises one family of shortcuts today. It starts with navigateDirection at None and changes it only when keyData passes the bit tests for both Keys.Control and Keys.Tab, with Keys.Shift choosing the direction. Everything else reaches the default branch and returns false. There is no way to name a particular document, so the number of key presses grows with the distance between the current tab and the wanted one.

I follow the convention that many tabbed programs use: digits 1 to 8 are positions counted from the left, and 9 always means the last document. The alternative is to treat 9 as a plain ninth position. That would leave the key useless for anyone with fewer than nine documents, whereas a jump to the end is useful with any number of them.

The feature has to be opt-in. A host may already use Ctrl plus a digit for its own commands, and a true return value tells it that the key is consumed. The main form's designer code sets MdiParent, TabGeneratorImage and TabStrip and subscribes to the two events, and none of that needs to change. I therefore add a Boolean property, DirectTabSelection, which is false unless someone sets it. Since the extender is a component configured from designer code, I mark the property with DefaultValue(false), so that the designer has no reason to write out the default.

There is a trap in the existing Tab test. IsKeyPressed checks that every bit of the required key is present, and Keys.Tab is 9, or binary 1001. Keys.D9 is 0x39 and Keys.NumPad9 is 0x69, and both contain those bits. So Ctrl+9 already passes the Ctrl+Tab condition and is handled as tab cycling. If I looked for digits after that condition, the last-document shortcut would never be reached. The digit lookup has to come first, with the Tab condition as its else branch.

I considered tightening the Tab test itself, because other key codes that contain the same bits pass it too. That would change what hosts get today even with the option off, which is a separate decision from this feature. I leave IsKeyPressed as it is and add a comment at the branch that explains the order. For the digits I do not use IsKeyPressed at all. I compare the masked key code against the ranges D1 to D9 and NumPad1 to NumPad9, so no other key can be mistaken for a digit.

The modifier check is also exact: the Keys.Modifiers part of keyData must equal Keys.Control. Ctrl+Shift+digit and Ctrl+Alt+digit are therefore not direct selections. The Alt case matters because AltGr arrives as Ctrl+Alt, and on some keyboard layouts AltGr with a digit types a character. Those combinations continue to the old condition and get the same result as now.

The method already separates deciding on a direction from acting on it, and I keep that shape. NavigateDirection gains a Direct member, a helper turns keyData into a position from 1 to 9 or 0 for no match, and the switch gets a case that hands the position to a second helper. The alternative is an early return before the switch, but that would create a second route through the method for what is just another kind of navigation.

The selecting helper takes its upper bound from LastDocumentTabIndex, which already accounts for the "+" tab when it is on the strip. A bound based on the raw tab count would let a digit aim at "+". Position 9 maps to LastDocumentTabIndex itself, and any other position maps to position minus one. If the result is below zero or above the last document index, the helper returns false and leaves the selection alone. The lower bound matters when there are no documents, because the last index is then -1 and Ctrl+9 would otherwise assign that value.

Take three documents plus "+", where the last document index is 2. With Keys.Control | Keys.D2, the present code fails the Tab test, because 0x32 shares no bits with 9, and returns false. With the option on, the position is 2, SelectedTabIndex becomes 1 and the method returns true. With Keys.Control | Keys.D4, the computed index is 3, which is where "+" sits. Since 3 is greater than 2, the method returns false and the selection does not move.

Keys.Control | Keys.D9 on the same strip is the case where an enabled host sees a key change meaning. Today it enters the Ctrl+Tab branch. With the option on, it gives position 9, selects index 2 and returns true, whichever document was current. With the option off, the position helper returns 0 straight away, so the key still enters the Ctrl+Tab branch as before.

The comment at the top of the method says that only Ctrl+Tab and Ctrl+Shift+Tab lead to true, which stops being accurate once the option is on, so I rewrite it. It also says that navigation requires an assigned TabStrip. I keep that requirement for the new path and do not add a different rule for digits. The file header mentions LastDocumentTabIndex only in connection with cycling, so I extend that sentence as well.

Tests should pin down the default first: with the option off, Ctrl+2 returns false and Ctrl+9 behaves as it does now. With it on, they should cover digits from both key ranges, a digit one past the last document while "+" is present, Ctrl+9 with one document and with none, and Ctrl+Shift and Ctrl+Alt combinations. Ctrl+Tab and Ctrl+Shift+Tab should also be checked with the option on. It still has to be checked that a host enabling this passes the full key data with its modifiers, since a bare key code would never match.

@@ -3,8 +3,9 @@
  * create a new document, and then the strip is reordered. The TabStrip setter puts "+" on the
  * strip and hooks its events. Those hooks cancel any attempt to select "+", widen it to fit its
  * image, and forward tab changes to tabChangedHander. SynchronizeTabs decides where "+" ends up
- * and keeps it last, which LastDocumentTabIndex relies on for Ctrl+Tab cycling. TabStrip and
- * MdiParent can be set in either order, because whichever is set second links the strip's MdiForm.
+ * and keeps it last, which LastDocumentTabIndex relies on for Ctrl+Tab cycling and for the
+ * optional Ctrl+digit selection (DirectTabSelection). TabStrip and MdiParent can be set in either
+ * order, because whichever is set second links the strip's MdiForm.
  */
 namespace WindLDR.UserControls {
     using global::System;
@@ -250,12 +251,22 @@
             set => this.tabGeneratorItem.Visible = value;
         }
 
+        /// <summary>
+        /// Lets HandleKeyboardTabChange select a document tab directly: Ctrl+1 to Ctrl+8 pick the
+        /// tab at that position and Ctrl+9 picks the last document. Off by default, so that a host
+        /// can keep Ctrl+digit for its own commands.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DirectTabSelection { get; set; }
+
         private enum NavigateDirection {
             None,
 
             Forward,
 
             Backward,
+
+            Direct,
         }
 
         /// <summary>
@@ -264,12 +275,19 @@
         /// <param name="keyData">The key that pressed</param>
         /// <returns>Input this to KeyDown/KeyUp event handler's parameter</returns>
         public bool HandleKeyboardTabChange(Keys keyData) {
-            // Returns true when Ctrl+Tab or Ctrl+Shift+Tab moved the selection, so the caller can
-            // mark the key handled, and false for any other key. The navigation paths require a
+            // Returns true when the key was used for navigation, so the caller can mark it handled:
+            // Ctrl+Tab, Ctrl+Shift+Tab and, with DirectTabSelection on, Ctrl+digit. A digit that
+            // has no document at its position returns false. The navigation paths require a
             // TabStrip to be assigned.
             var navigateDirection = NavigateDirection.None;
-
-            if (this.IsKeyPressed(keyData, Keys.Control) && this.IsKeyPressed(keyData, Keys.Tab)) {
+            var documentPosition = this.GetDocumentPosition(keyData);
+
+            // Digits are tested first, because Keys.D9 and Keys.NumPad9 contain every bit of
+            // Keys.Tab and would otherwise be taken for Ctrl+Tab.
+            if (documentPosition != 0) {
+                navigateDirection = NavigateDirection.Direct;
+            }
+            else if (this.IsKeyPressed(keyData, Keys.Control) && this.IsKeyPressed(keyData, Keys.Tab)) {
                 if (this.IsKeyPressed(keyData, Keys.Shift)) {
                     navigateDirection = NavigateDirection.Backward;
                 }
@@ -301,6 +319,8 @@
                     }
 
                     return true;
+                case NavigateDirection.Direct:
+                    return this.SelectDocumentTab(documentPosition);
                 default:
                     return false;
             }
@@ -311,6 +331,52 @@
         /// contains Control.
         /// </summary>
         private bool IsKeyPressed(Keys keyData, Keys requiredKey) => (keyData & requiredKey) == requiredKey;
+
+        /// <summary>
+        /// The position that always means the last document, however many are open.
+        /// </summary>
+        private const int LastDocumentPosition = 9;
+
+        /// <summary>
+        /// Returns the position, counted from 1, that a Ctrl+digit shortcut asks for, or 0 when
+        /// keyData is no such shortcut or DirectTabSelection is off.
+        /// </summary>
+        private int GetDocumentPosition(Keys keyData) {
+            // Control must be the only modifier. AltGr arrives as Ctrl+Alt and types characters
+            // with the digit keys on some keyboard layouts.
+            if (!this.DirectTabSelection || (keyData & Keys.Modifiers) != Keys.Control) {
+                return 0;
+            }
+
+            var keyCode = keyData & Keys.KeyCode;
+
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9) {
+                return keyCode - Keys.D0;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) {
+                return keyCode - Keys.NumPad0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the document tab at the given position, counted from 1. Returns false and keeps
+        /// the selection when there is no document there; "+" is never selected.
+        /// </summary>
+        private bool SelectDocumentTab(int position) {
+            var lastIndex = this.LastDocumentTabIndex;
+            var index = position == LastDocumentPosition ? lastIndex : position - 1;
+
+            // lastIndex is -1 when no document is open.
+            if (index < 0 || index > lastIndex) {
+                return false;
+            }
+
+            this.internalTabStrip.SelectedTabIndex = index;
+            return true;
+        }
 
         /// <summary>
         /// Without "+" on the strip, three tabs give index 2; with "+" among four tabs, the result
